When the clouds over the map are told to vanish, they only thin out on the spot. Their alpha shrinks by a fraction each frame and in practice never reaches zero, so almost invisible clouds keep being drawn and processed for as long as fading is on. We want clearing to look like clouds parting: each cloud should drift outwards, level with the ground, while it fades, and be fully hidden when it is done. The drift speed should be tunable in the inspector. Holding B while the flag is set should no longer double the speed. Setting startFade must keep working as the trigger.

The vanish effect today is purely a colour change. VanishClouds goes through the clouds, reads each material colour, and writes it back with an alpha that is Time.deltaTime * fadeSpeed of the way to zero. Nothing in that step moves a cloud, and nothing in it recognises that a cloud is finished. Both gaps matter for the same effect: clouds that are supposed to clear away should visibly go somewhere and then be gone.

The missing end follows from the arithmetic. With alpha 1, fadeSpeed 5 and a 0.02 s frame, the interpolation factor is 0.1, so alpha goes to 0.9, then 0.81, then 0.729. Each step takes a tenth of what is left, so the value gets small but only lands on zero if a single frame is long enough for the factor to reach 1. Until then the renderer stays enabled and the material is rewritten every frame for a cloud that nobody can make out.

The movement half is already sketched but does not fit. CalculateDirections stores the parent position minus the cloud position, which points inwards, and MoveClouds ignores those directions altogether and picks a fresh random offset between -10 and 10 on x and z each call. Update calls only VanishClouds, which in turn calls neither helper. Simply hooking up MoveClouds would make clouds jitter by up to 0.2 units per axis in a 0.02 s frame with no net direction, which reads as shaking and not as parting.

So I keep the idea of precomputed directions and turn them round. For a parent at the world origin and a cloud at (3, 1, 4), the present subtraction gives (-3, -1, -4). I take the cloud position minus the centre, flatten y and normalise, which gives (0.6, 0, 0.8). Normalising matters because otherwise a distant cloud would race away while a near one barely moves, and the speed setting would mean something different for each cloud.

Two positions need a defined answer. A cloud with no parent would throw on the present expression, so it uses the position of the behaviour's own transform as its centre. A cloud sitting exactly on its centre, or directly above it, has no horizontal direction after flattening, so it gets one random heading. That heading is chosen once and stored, so it still moves in a straight line.

I compute the directions at the first vanish step and not in Awake. Clouds may be placed or moved by something else after start-up, and the moment that counts is the one where they begin to part. The length comparison beside the null check covers an array resized in the inspector during play, which would otherwise index past the stored directions. An entry that is null when directions are computed is skipped, and the existing warning still reports it from the fading loop.

For the end of the fade I considered Mathf.MoveTowards, which does reach zero. With fadeSpeed 5 it would finish in 0.2 s, though, and any tuned value in a scene would suddenly mean something else. Keeping the same Lerp and treating an alpha of 0.01 or less as gone preserves the look of the fade and gives it a finish. At that point alpha becomes 0 and the renderer is switched off.

With steady 0.02 s frames and alpha starting at 1, the value is about 0.0108 after 43 steps and about 0.0097 after 44, so the cloud is hidden on step 44, roughly 0.88 s in. With the present lines, step 44 leaves the same 0.0097 and simply carries on shrinking. At a drift speed of 2 the cloud has by then travelled 44 times 0.04, or 1.76 units, along its heading. That is modest, and a scene with large clouds will probably want a higher number, which is why the speed is a serialized field. Setting it to 0 gives a fade in place.

I disable the renderer and do not deactivate or destroy the cloud object. That removes the drawing without touching colliders, children or scripts on the cloud. The renderer's enabled state also serves as the record that a cloud is finished, so I need no separate completion flag that could go stale. If other code enables a renderer again and restores its alpha, the cloud can be cleared a second time. The cost is that code which brings clouds back by alpha alone would now have to enable the renderer too; I should check whether anything does that.

Update needs to change as well. It tests the B key and the flag separately, so holding B while startFade is set runs two steps in one frame: alpha 1 goes to 0.81 where one step gives 0.9. With movement in the same step, the drift would double as well. Joining the two conditions gives one step per frame whichever trigger is active. The activeInHierarchy test stays attached to the flag alone, as it is now.

The public surface stays put. The map-point touch code sets cloudBehavior.startFade = true, and that still compiles and still starts the effect. I leave the flag set when the clouds are gone and do not clear it, since resetting a public field behind a caller's back would be a surprise. The remaining per-frame work is then a short loop that looks up each renderer and moves on.

A play-mode test should pin down a few things. A cloud at (3, 1, 4) under a parent at the origin should move along (0.6, 0, 0.8) with y unchanged, and its renderer should be disabled with alpha exactly 0 after a bounded time. Once hidden, its position should stop changing. A parentless cloud and one placed on its parent's position should both move without an exception, and a null entry among the clouds should not stop the others from finishing.

@@ -1,5 +1,6 @@
 /*
- * Fades a serialized set of cloud objects by lowering each renderer's material alpha a little
+ * Clears a serialized set of cloud objects. Each cloud drifts outwards as it fades, and its renderer
+ * is switched off once it is almost transparent. Until then its material alpha drops a little
  * every frame. Fading runs while the public startFade flag is set and the object is active in the
  * hierarchy, or while the B key is held. The component subscribes to the map-point success event
  * in Awake and removes that subscription in OnDestroy.
@@ -22,6 +23,13 @@
 	[SerializeField]
 	float fadeSpeed = 5f;
 	
+	// World units per second that a cloud travels while it fades.
+	[SerializeField]
+	float driftSpeed = 2f;
+	
+	// A cloud at or below this alpha counts as gone.
+	const float hiddenAlpha = 0.01f;
+	
 	
 	void CalculateDirections()
 	{
@@ -31,43 +39,61 @@
 			
 			for (int i = 0; i < clouds.Length; i++) 
 			{
-				moveDirections[i] = clouds[i].transform.parent.position-clouds[i].transform.position;
+				if(clouds[i] == null)
+					continue;
+				
+				// Clouds part horizontally, away from their parent or, without one, from this object.
+				Transform cloud = clouds[i].transform;
+				Vector3 centre = cloud.parent != null ? cloud.parent.position : transform.position;
+				Vector3 direction = cloud.position - centre;
+				direction.y = 0f;
+				direction.Normalize();
+				
+				// A cloud right on the centre has no outward direction, so it gets a random one.
+				if(direction == Vector3.zero)
+					direction = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+				
+				moveDirections[i] = direction;
 			}
 		}
 	}
 	
-	void MoveClouds()
+	void MoveCloud(int index)
 	{
-		if(clouds.Length > 0)
-		{
-			for (int i = 0; i < clouds.Length; i++) 
-			{
-				Transform cloud = clouds[i].transform;
-				
-				Vector3 translatePos = new Vector3(Random.Range(-10f,10f),0f,Random.Range(-10f,10f));
-				
-				cloud.Translate(translatePos* Time.deltaTime, Space.World);
-			}
-		}
+		clouds[index].transform.Translate(moveDirections[index] * driftSpeed * Time.deltaTime, Space.World);
 	}
 	
 	void VanishClouds()
 	{
 		if(clouds.Length > 0)
 		{
+			if(moveDirections == null || moveDirections.Length != clouds.Length)
+				CalculateDirections();
+			
 			for (int i = 0; i < clouds.Length; i++) 
 			{
 				if(clouds[i] != null)
 				{
 					// Fading Clouds
-					Color cloudColor = clouds[i].GetComponent<Renderer>().material.color;
-					Color newCloudColor = new Color(cloudColor.r, clouds[i].GetComponent<Renderer>().material.color.g, clouds[i].GetComponent<Renderer>().material.color.b, clouds[i].GetComponent<Renderer>().material.color.a);
+					Renderer cloudRenderer = clouds[i].GetComponent<Renderer>();
 					
-					// Alpha moves Time.deltaTime * fadeSpeed of the way to zero. At alpha 1,
-					// fadeSpeed 5 and a 0.02 s frame, t is 0.1 and alpha becomes 0.9, so it only
-					// reaches zero once t reaches 1.
-					newCloudColor.a =  Mathf.Lerp(newCloudColor.a, 0, Time.deltaTime * fadeSpeed);
-					clouds[i].GetComponent<Renderer>().material.color = newCloudColor;
+					// A hidden cloud has already finished.
+					if(!cloudRenderer.enabled)
+						continue;
+					
+					MoveCloud(i);
+					
+					// Alpha moves Time.deltaTime * fadeSpeed of the way to zero, so its steps keep
+					// shrinking. The cutoff ends the fade: from alpha 1, with fadeSpeed 5 and
+					// 0.02 s frames, the cloud is hidden on step 44.
+					Color cloudColor = cloudRenderer.material.color;
+					cloudColor.a = Mathf.Lerp(cloudColor.a, 0, Time.deltaTime * fadeSpeed);
+					if(cloudColor.a <= hiddenAlpha)
+					{
+						cloudColor.a = 0f;
+						cloudRenderer.enabled = false;
+					}
+					cloudRenderer.material.color = cloudColor;
 				}
 				else
 				{
@@ -87,11 +113,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (Input.GetKey(KeyCode.B))
-			VanishClouds ();
-		
-		// This check is independent of the B key check, so both can fade in the same frame.
-		if(startFade && gameObject.activeInHierarchy)
+		// The flag and the B key share one step, so using both does not clear the clouds faster.
+		if((startFade && gameObject.activeInHierarchy) || Input.GetKey(KeyCode.B))
 		{
 			VanishClouds();
 		}
